The update check result forces every caller to compare `Status` values and then trust, without the compiler's help, that `Manifest` is set. Working out whether an update is mandatory, or whether the check failed, means repeating the same comparisons in each window or service. The manifest has a similar problem: callers cannot easily tell whether `published_at` was actually sent, or whether release notes have any real content. The model types should answer these questions directly and in a null-safe way. The JSON wire format must stay exactly as it is.

Today `UpdateCheckResult` is a positional record: a status, a message, the current version and an optional `UpdateManifest`. The static factories fix which statuses carry a manifest. Only `UpdateAvailable` passes one, and the doc comment on that factory says so in prose. Nothing in the type enforces that rule. `Manifest` is declared `UpdateManifest?`, so any caller that has already checked `Status == UpdateCheckStatus.UpdateAvailable` still gets a nullable warning. It must then either write `!` or test for null a second time. The update window reads `manifest.PackageSize` and `manifest.ReleaseNotes` once it has a manifest in hand, so this pattern already exists in the app.

I want to put the questions callers ask onto the result itself. `IsUpdateAvailable` is true only when the status is `UpdateAvailable` and the manifest is not null. I mark it `[MemberNotNullWhen(true, nameof(Manifest))]`, so the compiler treats `Manifest` as non-null inside an `if (result.IsUpdateAvailable)` block. The getter checks the manifest too, not just the status. That keeps the attribute honest even if someone builds the record through its public constructor with `UpdateAvailable` and no manifest. `IsMandatory` builds on it: it is true when an update is available and `Manifest.Required` is set. Because of the attribute, the flow analysis after `IsUpdateAvailable &&` already knows `Manifest` is non-null, so no `!` is needed. I give `IsMandatory` the same attribute, since it also implies a manifest. `IsUpToDate` and `IsFailure` round this out. `IsFailure` covers `NetworkError` and `InvalidManifest`, the two outcomes where the check did not finish. `NotConfigured` is not a failure of the check, so I leave it out of `IsFailure`.

The code itself suggests another approach: make `Manifest` non-nullable, or add a separate record per outcome. Both would break the existing factory calls in the update service and the positional constructor other code may use. The helper properties are additive. Every current call still compiles and returns the same status, message and manifest.

On the manifest, the comment on `PublishedAt` already admits that an absent field leaves `default(DateTimeOffset)`, which is 0001-01-01T00:00:00+00:00. Callers can only detect that by comparing against `default` themselves. `HasPublishedAt` does that comparison once. One edge case: a manifest that explicitly sends the minimum date also reads as not published. I accept that, since such a value carries no useful date anyway. `HasReleaseNotes` uses `string.IsNullOrWhiteSpace`. That matters because an explicit `"release_notes": null` in the JSON sets the property to null despite the `""` default. The header comment only promises the default for absent fields, not for explicit nulls. The window's own `IsNullOrWhiteSpace` test is the same check, so it can switch over later. I leave that to a separate change.

Both manifest helpers are computed get-only properties. System.Text.Json would include public get-only properties when serializing, and the tests build an `UpdateManifest` and manipulate its JSON text. So I mark both `[JsonIgnore]`, which keeps serialized output byte-for-byte the same. Deserialization ignores them either way. The signing input in the update service is built from explicit field strings such as `package_size=`, so it probably does not depend on serializer output. Even if it did, the ignore attribute covers it.

The result record gets no `[JsonIgnore]`, because nothing suggests it is serialized. It is a record, though, so its compiler-generated `ToString` prints every public readable property. The printed form will now include `IsUpdateAvailable`, `IsMandatory`, `IsUpToDate` and `IsFailure`. That is the only outward difference for existing callers, and it is harmless for diagnostics. Equality is unaffected, because computed properties have no backing fields.

Some examples. `UpdateCheckResult.UpdateAvailable("1.0.0", manifest)` with `Required = true` gives today only `Status = UpdateAvailable` and a nullable `Manifest`. Afterwards it also gives `IsUpdateAvailable = true`, `IsMandatory = true` and `IsFailure = false`, and `result.Manifest.Version` compiles without a warning inside the guarded branch. `UpdateCheckResult.NetworkError("1.0.0")` gives `IsFailure = true`, `IsUpdateAvailable = false` and `IsMandatory = false`. A manifest deserialized from JSON without `published_at` has `PublishedAt` equal to the default value and `HasPublishedAt = false`. With `"release_notes": "   "` it has `HasReleaseNotes = false`.

I also update the header comment and the two doc comments that become incomplete. The `UpdateAvailable` factory's note should point at `IsUpdateAvailable` as the safe way to reach the manifest. The `PublishedAt` comment should mention `HasPublishedAt`. `System.Diagnostics.CodeAnalysis` has to be imported for the attribute.

Tests should check each factory against the four result flags. They should also cover a hand-built `UpdateAvailable` record with a null manifest, where `IsUpdateAvailable` must be false, and the mandatory flag for both values of `Required`. For the manifest, tests should check `HasPublishedAt` with and without the field, `HasReleaseNotes` for absent, null, whitespace and real text, and that serializing a manifest emits neither helper name.

@@ -2,10 +2,13 @@
  * Defines the data used to check for application updates. The options record gives the manifest
  * location, the running version, a PEM public key and the updater and restart paths. A check
  * yields a result record whose static factories fix the status and a user-facing message; only the
- * update-available case carries the manifest. The manifest maps snake_case JSON fields onto
- * properties, and JSON fields that are absent keep their empty-string defaults rather than
- * becoming null.
+ * update-available case carries the manifest, and the result's status helpers let callers test for
+ * an available, mandatory or failed update without comparing statuses themselves. The manifest maps
+ * snake_case JSON fields onto properties, and JSON fields that are absent keep their empty-string
+ * defaults rather than becoming null. Its computed helpers are ignored by JSON so the wire format
+ * stays as it is.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace DouyinInteraction.Core.Updates;
@@ -28,6 +31,22 @@
     string CurrentVersion,
     UpdateManifest? Manifest = null)
 {
+    /// <summary>
+    /// True only for an available update with a manifest; when true, Manifest is known to be non-null.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Manifest))]
+    public bool IsUpdateAvailable => Status == UpdateCheckStatus.UpdateAvailable && Manifest is not null;
+
+    /// <summary>True when an update is available and its manifest marks it as required.</summary>
+    [MemberNotNullWhen(true, nameof(Manifest))]
+    public bool IsMandatory => IsUpdateAvailable && Manifest.Required;
+
+    /// <summary>True when the running version is already the latest one.</summary>
+    public bool IsUpToDate => Status == UpdateCheckStatus.UpToDate;
+
+    /// <summary>True when the check could not finish because of the network or a bad manifest.</summary>
+    public bool IsFailure => Status is UpdateCheckStatus.NetworkError or UpdateCheckStatus.InvalidManifest;
+
     public static UpdateCheckResult NotConfigured(string currentVersion) =>
         new(UpdateCheckStatus.NotConfigured, "更新配置未设置", currentVersion);
 
@@ -36,7 +55,8 @@
 
     /// <summary>
     /// Of all the factories, this is the only one that attaches a manifest, so callers can read
-    /// Manifest safely only for UpdateAvailable.
+    /// Manifest safely only for UpdateAvailable; checking IsUpdateAvailable first lets the compiler
+    /// treat Manifest as non-null.
     /// </summary>
     public static UpdateCheckResult UpdateAvailable(string currentVersion, UpdateManifest manifest) =>
         new(UpdateCheckStatus.UpdateAvailable, "发现新版本", currentVersion, manifest);
@@ -69,6 +89,12 @@
     [JsonPropertyName("release_notes")]
     public string ReleaseNotes { get; set; } = "";
 
+    /// <summary>
+    /// True when the release notes hold more than whitespace; an explicit JSON null counts as empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasReleaseNotes => !string.IsNullOrWhiteSpace(ReleaseNotes);
+
     [JsonPropertyName("required")]
     public bool Required { get; set; }
 
@@ -76,8 +102,13 @@
     public string Signature { get; set; } = "";
 
     /// <summary>
-    /// If the field is absent, this holds the default DateTimeOffset value.
+    /// If the field is absent, this holds the default DateTimeOffset value; HasPublishedAt tells
+    /// the two cases apart.
     /// </summary>
     [JsonPropertyName("published_at")]
     public DateTimeOffset PublishedAt { get; set; }
+
+    /// <summary>True when the manifest carried a published_at value other than the default.</summary>
+    [JsonIgnore]
+    public bool HasPublishedAt => PublishedAt != default;
 }
